The index upload tests check the message a refused upload shows, but never whether the refusal actually kept the data out. A file that fails on its third row could still have saved its second row, and the tests would pass. The same holds for an upload by a visitor who is not signed in: only the MsgFailed text is checked. Several cases also reuse 2031-01-01, which another test saves, despite the rule that dates differ between tests. Refused uploads, including a refused reupload over existing values, should be shown to save nothing and change nothing.

Today the error theory posts a bad workbook as the admin and checks one thing. The page must hold the HTML-encoded resource message, filled with the case's arguments, such as the row, column and cell text. The visitor test likewise checks only that MsgFailed appears in the page. Neither test reads the index back afterwards. So a controller that writes the good rows of a file and only then stops at the bad cell passes every test. So does one that shows MsgFailed but has already stored the visitor's values.

The four existing theory cases cannot catch partial saving in any case. In each of them the bad cell is in the first data row, or in the header, so there is no good row before it that could leak into the table. The Snow case is "DAY|2031-01-01|#", "Snow|1", "#", and the lots case is "DAY|2031-01-01|#", "Rainfall|lots", "#". Each has only the bad row. A file with a good row ahead of the bad one is the case that really tests whether the whole file is rejected.

There is also a clash of dates. The header comment says that all tests share one index table, so dates differ between tests. Yet the NOPE, Snow and lots cases and the visitor test all use 2031-01-01, and UploadedValuesShowInTheIndexJsonAndAReuploadUpdatesThem saves that same date. As long as nothing reads the table after those uploads the clash is harmless. Once I assert that a date is absent, it would break depending on test order. So each refused upload that used 2031-01-01 gets a date of its own in May or June 2031.

The way to observe the table is the same GetIndex JSON the other tests already use. After ClearAllIndexEmptiesTheTable the JSON is {"header":["Index name"],"body":[]}, which shows that the header dates probably come only from stored values. That makes "the date, written day/month/year, does not occur in the JSON" a fair test that nothing was saved for it. Several checks now need to read the DAY JSON, so I add a small private helper next to Base64 that returns it. The call is exactly the one the existing tests make with new Site().Get. I leave the existing call sites alone; rewriting them is not part of this purpose.

The theory gains a date parameter. It sits between arguments and the params rows, so the InlineData values line up as message, arguments, date, then rows. After the message check, the test asserts that date does not occur in IndexJson(). The NOPE case moves to 2031-05-01 and expects "01/05/2031" to be absent. The Snow case moves to 2031-05-03 and the lots case to 2031-05-04. Their arguments stay "2|1|Snow" and "2|2|lots", because the bad cell is still in row 2.

The date-format case keeps "DAY|31/01/2031|#" and its arguments "1|2|31/01/2031". Its absent date is the text 31/01/2031, which no other test saves. Changing those dates only moves the cases away from other tests' data. No message check is dropped.

Two new theory cases put a good row first. The first is "DAY|2031-05-05|#", "Rainfall|6", "Snow|1", "#", which should report MsgErrNotExistIndexNameUploadExcelFile with "3|1|Snow". The second is "DAY|2031-05-06|#", "Temperature|6", "Rainfall|lots", "#", which should report MsgErrNumberFormatUploadExcelFile with "3|2|lots". Row and column follow the 1-based rule the comment already states. With the current controller, if it saves row by row, the JSON after the second case would hold "06/05/2031" with 6.00 under Temperature. The new assertion then fails. With whole-file rejection the date is simply missing and the test passes.

A refused reupload over existing values is the sharper case. First the admin saves "DAY|2031-07-01|2031-07-02|#", "Rainfall|9|10", "#" and sees MsgSuccess. Then the admin sends the same two dates with "Temperature|1|2" and "Rainfall|3|lots". The bad cell there is row 3, column 3, so the expected message is MsgErrNumberFormatUploadExcelFile formatted with "3", "3", "lots". I build it the way the theory does, through Resource.ResourceManager.GetString and string.Format, and compare it HTML-encoded.

After that refusal, the JSON must still contain "01/07/2031":"9.00","02/07/2031":"10.00". That adjacency is the same form the first test relies on for the Rainfall row. It must not contain "01/07/2031":"1.00" or "02/07/2031":"2.00", which would be the Temperature values. A partial save would overwrite 9.00 with 3.00 or add the Temperature values, and either one fails a check.

The visitor test gets the same treatment in two steps. A visitor upload for 2031-06-01 must show MsgFailed and leave "01/06/2031" out of the JSON. Then the admin saves Rainfall 9 for 2031-06-02 and a visitor sends Rainfall 1 for that same date. The page must show MsgFailed again, and the JSON must still read "02/06/2031":"9.00". Today a controller that stored the visitor's 1 before answering MsgFailed would pass. With these checks it would not.

I also considered clearing the table at the start of these tests, as the chart theory does, to rule out leftovers. That would wipe data that other tests in the class have just written, and unique dates already give the isolation needed. Within one test the steps run in order, so the admin's 9.00 is in place before the visitor's upload is read back.

The header comment gets one more sentence saying that refused uploads are read back to show they save nothing and leave existing values as they were. The theory's comment now also explains the good-row-first cases and the date parameter. The visitor test's comment now says that nothing is saved, in addition to MsgFailed being shown. No helper or existing test name changes, and every earlier assertion stays.

@@ -3,7 +3,8 @@
  * list, clearing, the ShowIndex page and the chart images. Upload turns '|'-separated rows into an
  * .xlsx with Site.Workbook and posts it under the given session. All tests write to the same index
  * table, so dates differ between tests. The chart test clears the table first so that values left
- * by other tests cannot add a red pixel.
+ * by other tests cannot add a red pixel. Uploads that are refused are also read back, to make sure
+ * that they save nothing and leave values already in the table as they were.
  */
 using System;
 using System.Drawing;
@@ -42,6 +43,13 @@
             return Uri.EscapeDataString(Convert.ToBase64String(Encoding.UTF8.GetBytes(text)));
         }
 
+        // Reads the DAY index back as a visitor sees it. A date appears in the JSON only once a
+        // value for it has been saved, so a refused upload must leave its dates out.
+        private static string IndexJson()
+        {
+            return new Site().Get("/Home/GetIndex?indexTypeCode=DAY");
+        }
+
         [Fact]
         public void UploadedValuesShowInTheIndexJsonAndAReuploadUpdatesThem()
         {
@@ -66,23 +74,45 @@
         }
 
         [Fact]
+        public void AReuploadThatIsRefusedKeepsTheEarlierValues()
+        {
+            Site admin = Site.Admin();
+            Assert.Contains(Resource.MsgSuccess, Upload(admin, "DAY|2031-07-01|2031-07-02|#", "Rainfall|9|10", "#"));
+            // The second file sends both dates again, with a good Temperature row before a
+            // Rainfall row whose last cell is bad. It is refused as a whole, so the JSON still
+            // shows the first upload's Rainfall values and none of the new ones.
+            string expected = string.Format(Resource.ResourceManager.GetString("MsgErrNumberFormatUploadExcelFile"), "3", "3", "lots");
+            Assert.Contains(WebUtility.HtmlEncode(expected), Upload(admin, "DAY|2031-07-01|2031-07-02|#", "Temperature|1|2", "Rainfall|3|lots", "#"));
+
+            string json = IndexJson();
+            Assert.Contains("\"01/07/2031\":\"9.00\",\"02/07/2031\":\"10.00\"", json);
+            Assert.DoesNotContain("\"01/07/2031\":\"1.00\"", json);
+            Assert.DoesNotContain("\"02/07/2031\":\"2.00\"", json);
+        }
+
+        [Fact]
         public void IndexMasterListsTheIndexesOfAType()
         {
             Assert.Equal("{\"RAIN\":\"Rainfall\",\"TEMP\":\"Temperature\"}", new Site().Get("/Index/GetIndexMaster?indexTypeCode=DAY"));
         }
 
         [Theory]
-        [InlineData("MsgErrIndexTypeNotExist", "NOPE", "NOPE|2031-01-01|#", "Rainfall|1", "#")]
-        [InlineData("MsgErrDateFormatUploadExcelFile", "1|2|31/01/2031", "DAY|31/01/2031|#", "Rainfall|1", "#")]
-        [InlineData("MsgErrNotExistIndexNameUploadExcelFile", "2|1|Snow", "DAY|2031-01-01|#", "Snow|1", "#")]
-        [InlineData("MsgErrNumberFormatUploadExcelFile", "2|2|lots", "DAY|2031-01-01|#", "Rainfall|lots", "#")]
-        public void UploadReportsWhatIsWrongInTheFile(string message, string arguments, params string[] rows)
+        [InlineData("MsgErrIndexTypeNotExist", "NOPE", "01/05/2031", "NOPE|2031-05-01|#", "Rainfall|1", "#")]
+        [InlineData("MsgErrDateFormatUploadExcelFile", "1|2|31/01/2031", "31/01/2031", "DAY|31/01/2031|#", "Rainfall|1", "#")]
+        [InlineData("MsgErrNotExistIndexNameUploadExcelFile", "2|1|Snow", "03/05/2031", "DAY|2031-05-03|#", "Snow|1", "#")]
+        [InlineData("MsgErrNumberFormatUploadExcelFile", "2|2|lots", "04/05/2031", "DAY|2031-05-04|#", "Rainfall|lots", "#")]
+        [InlineData("MsgErrNotExistIndexNameUploadExcelFile", "3|1|Snow", "05/05/2031", "DAY|2031-05-05|#", "Rainfall|6", "Snow|1", "#")]
+        [InlineData("MsgErrNumberFormatUploadExcelFile", "3|2|lots", "06/05/2031", "DAY|2031-05-06|#", "Temperature|6", "Rainfall|lots", "#")]
+        public void UploadReportsWhatIsWrongInTheFile(string message, string arguments, string date, params string[] rows)
         {
             // The resource key picks the message, and the '|' parts fill its placeholders. In
             // these cases the numbers are the 1-based row and column of the bad cell in rows, as
-            // with lots at row 2, column 2.
+            // with lots at row 2, column 2. The last two files hold a good row before the bad
+            // one, and even that row must not be saved: date, written as the JSON would show
+            // it, stays out of the index.
             string expected = string.Format(Resource.ResourceManager.GetString(message), arguments.Split('|'));
             Assert.Contains(WebUtility.HtmlEncode(expected), Upload(Site.Admin(), rows));
+            Assert.DoesNotContain(date, IndexJson());
         }
 
         [Fact]
@@ -106,8 +136,14 @@
         public void UploadByAVisitorWhoHasNotSignedInIsNotShownAsSaved()
         {
             // Without an admin session the upload page still answers with a success status, but it
-            // shows MsgFailed.
-            Assert.Contains(Resource.MsgFailed, Upload(new Site(), "DAY|2031-01-01|#", "Rainfall|1", "#"));
+            // shows MsgFailed. Nothing is saved either: a new date stays out of the JSON, and a
+            // value the admin saved earlier for a date keeps its place.
+            Assert.Contains(Resource.MsgFailed, Upload(new Site(), "DAY|2031-06-01|#", "Rainfall|1", "#"));
+            Assert.DoesNotContain("01/06/2031", IndexJson());
+
+            Upload(Site.Admin(), "DAY|2031-06-02|#", "Rainfall|9", "#");
+            Assert.Contains(Resource.MsgFailed, Upload(new Site(), "DAY|2031-06-02|#", "Rainfall|1", "#"));
+            Assert.Contains("\"02/06/2031\":\"9.00\"", IndexJson());
         }
 
         [Fact]
